When the app starts with a stored login token, any failure while restoring the session wipes that token. This includes a failure that has nothing to do with the token itself, such as the authentication server being unreachable, timing out, or returning a server error. A user who starts the app while offline, or during a brief outage, loses a perfectly good session and has to sign in again.

Startup should tell these cases apart. A token that is malformed, expired or rejected should still be cleared. A temporary failure reaching the server should be retried briefly, and if it persists, the token should be kept for the next start.

Today Bootstrap reads the token from `_authState.Token`. It runs `_tokenHandler.ValidateToken` with issuer, audience and signing-key checks off and lifetime validation left on, then awaits `_traderAuthenticationProvider.PerformLogin(PerformLogin(token))`. All of that sits in one try block whose single `catch (Exception)` calls `_authState.Token.SetItem(null)`. The comment in that catch assumes the token "is no longer valid in some way". That holds for a validation failure, but it is a guess for anything that comes out of `_authenticationApi.Auth()`. A dropped connection, an HTTP timeout or a 5xx from the server all land in the same catch and erase a token that passed local validation a moment earlier.

The root cause is that two different kinds of failure share one handler. The first is the local check: is this a well-formed, unexpired JWT? That is deterministic, so retrying it is pointless and clearing on failure is correct. The second is the remote call. It can fail because the server rejects the token, or because the server could not be reached or could not answer. Only the first of those says anything about the token.

I therefore want to split Bootstrap into two stages. I move the validation into a private helper, `IsTokenUsable`, which returns false instead of throwing. When it is false, Bootstrap clears the token and returns without contacting the server, exactly as today. The remote stage sits in a loop bounded by a `MaxLoginAttempts` constant of three. Each attempt keeps the existing `await _traderAuthenticationProvider.PerformLogin(PerformLogin(token))` unchanged, including the comment about the inner task starting while the argument is built. A successful attempt returns immediately.

The catch uses an exception filter, `when (IsTransient(ex))`, so that only transient failures are retried. Everything else falls to a plain `catch (Exception)` that still clears the token. The filter walks `InnerException`, because the provider or the API layer probably wraps the underlying HTTP error. It treats `TaskCanceledException` and `TimeoutException` as transient, since that is how an HttpClient timeout surfaces. It also treats an `HttpRequestException` as transient only when `StatusCode` is null, meaning no response arrived, or is 500 or higher. A 401 or 403 raised through `EnsureSuccessStatusCode` is a real rejection, and I do not want it keeping a dead token alive. That is why the filter cannot simply test for `HttpRequestException`.

Between attempts I wait `RetryDelay * attempt` with `RetryDelay` at one second, so the waits are one second and then two. With three attempts, the worst case adds about three seconds plus the request time to startup. That seems acceptable for a one-off restore. I considered retrying without delay, but an outage rarely clears within milliseconds. I also considered a larger budget, but Bootstrap is awaited at startup, probably before the UI is usable, so it should give up quickly. When the last attempt fails transiently, Bootstrap simply returns. Because the private `PerformLogin` stores the token before calling `Auth()`, the token is still in `_authState.Token` at that point and the next start tries again. I update the comment on that method to say so, since the ordering now matters for this reason too.

One behavioural consequence is that `_traderAuthenticationProvider.PerformLogin` can now be called up to three times in one Bootstrap, each time with a fresh task, where before it was called at most once. The provider probably just awaits the task and updates its state from the result, so repeated calls after a failed one should be harmless. This still has to be checked against the provider's implementation, in case it latches on a first failure. Bootstrap still never throws to its caller, and an empty token still does nothing. I express that as an early return instead of the old `== false` branch, so the nesting does not grow. The header comment currently says any exception along the path clears the token. That becomes false, so I rewrite it to describe the split, and I reword the validation comment, which says the failure "falls to the catch".

Take a stored value of "abc". Today `ValidateToken` throws, the catch clears the token, and `Auth()` is never called. Afterwards `IsTokenUsable("abc")` returns false, the token is cleared, and `Auth()` is still never called, so the outcome is the same. Now take a well-formed, unexpired JWT on a machine with no network, where `Auth()` throws an `HttpRequestException` with no status code. Today the token is set to null after one call and the user must sign in on the next start. Afterwards `Auth()` is called three times with waits of one and two seconds between calls, Bootstrap returns normally, and the token remains stored. If the server instead answers 401 and the API surfaces that as an `HttpRequestException` with `StatusCode` 401, the filter returns false, the token is cleared after the first call, and there are no retries. That matches today's outcome.

An exception the API layer throws for other reasons, such as a deserialisation failure, is not classified as transient, so it still clears the token. That keeps today's conservative behaviour for anything I cannot positively identify as a connectivity problem. A cancellation that is genuinely a user-initiated abort would be retried. Nothing at startup passes a cancellation token today, so in practice that comes from HttpClient timeouts only.

Tests should cover several cases, using a stubbed `IAuthenticationApi` and `IAuthState`. A malformed token should be cleared with zero calls to `Auth()`. A valid token whose `Auth()` always throws a status-less `HttpRequestException` should be kept, with exactly three calls. The same setup should succeed on the second attempt with two calls and keep the token. A 401 `HttpRequestException` should clear the token after a single call. An exception wrapping a `TimeoutException` should be retried. The delays make the all-failing case take about three seconds, which is tolerable for a unit test but worth noting.

The service registration in startup stays a scoped `IBootstrapper` mapped to `Bootstrapper`. The constructor and the public surface are unchanged, so the container still resolves the same type.

@@ -1,8 +1,9 @@
 /*
  * Restores a login at startup from a stored token. Bootstrap reads the token from the shared auth
- * state and checks it with the JWT handler. It then gives the provider a task that stores the
- * token again and calls the authentication API. Any exception along that path clears the stored
- * token, so the next start does not retry it.
+ * state and checks it with the JWT handler; a token that fails that check is cleared at once. It
+ * then gives the provider a task that stores the token again and calls the authentication API.
+ * Failures that look transient (no response, a server error, a timeout) are retried a few times and
+ * then left alone, so the token survives for the next start. Any other exception clears the token.
  */
 using Microsoft.IdentityModel.Tokens;
 using MudBlazor;
@@ -26,6 +27,9 @@
     private readonly IAuthenticationApi _authenticationApi;
     private readonly JwtSecurityTokenHandler _tokenHandler = new();
 
+    private const int MaxLoginAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     #endregion
 
     #region Constructors
@@ -48,45 +52,103 @@
     {
         var token = _authState.Token.GetItem();
 
-        if (string.IsNullOrEmpty(token) == false)
+        if (string.IsNullOrEmpty(token))
+        {
+            return;
+        }
+
+        if (IsTokenUsable(token) == false)
+        {
+            // The token is malformed or expired, so there is no point asking the server about it.
+            _authState.Token.SetItem(null);
+            return;
+        }
+
+        for (var attempt = 1; attempt <= MaxLoginAttempts; attempt++)
         {
             try
             {
-                // Issuer, audience and signing-key checks are off, and the signature validator
-                // only parses the token. Lifetime validation keeps its default, so a malformed or
-                // expired token throws here and falls to the catch.
-                _tokenHandler.ValidateToken(token,
-                    new TokenValidationParameters
-                    {
-                        //These settings marry with what the AUTH Service uses.
-                        ValidateIssuer = false,
-                        ValidateIssuerSigningKey = false,
-                        ValidateAudience = false,
-                        SignatureValidator = (s, parameters) => new JwtSecurityToken(s)
-                    }, out _);
-
                 // PerformLogin(token) runs as this argument is built, so the token is stored and
                 // Auth is started before the provider awaits the task.
                 await _traderAuthenticationProvider.PerformLogin(
                      PerformLogin(token));
+                return;
+            }
+            catch (Exception ex) when (IsTransient(ex))
+            {
+                if (attempt == MaxLoginAttempts)
+                {
+                    // The server could not be reached or could not answer. The token itself passed
+                    // validation, so keep it for the next start instead of forcing a new sign-in.
+                    return;
+                }
+
+                await Task.Delay(RetryDelay * attempt);
             }
             catch (Exception)
             {
-                // In some error conditions, we get here and the token is no longer valid in some way so lets make sure
+                // The server rejected the token or something else went wrong with it, so lets make sure
                 // we remove it.
                 _authState.Token.SetItem(null);
+                return;
             }
+        }
+    }
+
+    private bool IsTokenUsable(string token)
+    {
+        try
+        {
+            // Issuer, audience and signing-key checks are off, and the signature validator
+            // only parses the token. Lifetime validation keeps its default, so a malformed or
+            // expired token throws here and counts as unusable.
+            _tokenHandler.ValidateToken(token,
+                new TokenValidationParameters
+                {
+                    //These settings marry with what the AUTH Service uses.
+                    ValidateIssuer = false,
+                    ValidateIssuerSigningKey = false,
+                    ValidateAudience = false,
+                    SignatureValidator = (s, parameters) => new JwtSecurityToken(s)
+                }, out _);
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
     private async Task<AuthenticationResult> PerformLogin(string token)
     {
         // Storing the token comes first, which matters wherever the Auth request takes its
-        // credentials from the shared auth state.
+        // credentials from the shared auth state. It also leaves the token stored when Auth
+        // fails transiently and Bootstrap gives up without clearing it.
         _authState.Token.SetItem(token);
 
         return await _authenticationApi.Auth();
     }
 
+    private static bool IsTransient(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is HttpRequestException httpException)
+            {
+                // No status code means no response arrived at all; a 5xx means the server failed,
+                // not the token. Any other status is a real answer about the token.
+                return httpException.StatusCode is null || (int)httpException.StatusCode >= 500;
+            }
+
+            if (current is TaskCanceledException or TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
